On the replenishment box selection page, typing a BoxPlatzId accepts any box loaded for the pick list, even one that does not belong to the selected area and is missing from the displayed list. A worker can therefore continue with a box from the wrong area. Typed ids should only select boxes that the list would offer. Any other id should get the existing not-found treatment.

The page offers two ways to pick a box, and they disagree on which boxes are allowed. The displayed list goes through ItemFilter, which asks NachschubProduktion.ContainsToSelectedBereich for each model. SubmitSearchText goes to ServiceListRequest.ResultList instead and compares only BoxPlatzId with the typed text. The comment there even says that the area filter does not apply to typed ids. The selected area thus limits what can be tapped but not what can be typed, and a typed id can select a box the worker was never offered.

Take a pick list that loads two boxes, one at "A-01" inside the selected area and one at "B-07" outside it. Only "A-01" passes the filter. Typing "B-07" today finds the second box, selectedBox is not null, and the method moves past the null check with a box from another area. With the area condition in the query, "B-07" gives null and takes the same branch as an id that does not exist, while "A-01" still resolves to the same box as before. There is a quieter case too: if two loaded boxes share a BoxPlatzId and the first lies outside the area, the present query returns that first one. With both conditions inside FirstOrDefault, the search carries on to the one that belongs.

I could search FilteredItems instead, but it is the list component's view collection and presumably holds view models, so the typed path would depend on when that component last refreshed its filter. Staying on ResultList and applying the area rule at the moment of submission keeps the lookup on the models and always uses the current selection. To stop the two paths drifting apart again, I put the rule in one small private method, IsInSelectedBereich, and have both the ItemFilter lambda and the typed search call it. The filter gives the same answer as now, since it still passes model.DefinedModel to the same domain call.

I compare the id first, so the domain is only asked about boxes whose BoxPlatzId already matches. The comparison itself stays exact. For a box outside the area I reuse the null branch rather than adding a separate message: a dedicated text would need a new localization entry, and from the worker's point of view the box is not among those offered. The comment above that branch has to mention this second reason, and the one above the query has to stop claiming that the filter is skipped.

A test should load one box inside and one outside the area, submit each id, and check that only the first changes SelectedBox while the second leaves the earlier value in place. A second test should put two boxes on the same BoxPlatzId, the outside one first, and expect the inside one. NachschubProduktionController creates this page through ViewModelFactory, and as the constructor is not involved, that call needs no adjustment.

@@ -42,10 +42,7 @@
 			// The key and the filter are set on every appearance, so they follow the current pick
 			// list and the currently selected area.
 			this.BoxenViewModel.ServiceListRequest.Key = this.NachschubProduktion.Pickliste.Key;
-			this.BoxenViewModel.ItemFilter = (model) =>
-			{
-				return this.NachschubProduktion.ContainsToSelectedBereich(model.DefinedModel);
-			};
+			this.BoxenViewModel.ItemFilter = (model) => this.IsInSelectedBereich(model.DefinedModel);
 
 			this.BoxenViewModel.ServiceListRequest.OnSucceeded += this.Boxen_OnSucceeded;
 			this.BoxenViewModel.ServiceListRequest.OnThrewException += this.Boxen_OnThrewException;
@@ -66,16 +63,27 @@
 			this.BoxenViewModel.OnSelectedItemChanged -= this.Boxen_OnSelectedItemChanged;
 		}
 
+		/// <summary>
+		/// Decides whether a box may be chosen for the currently selected area. Used for the
+		/// displayed list and for typed ids, so that both accept the same boxes.
+		/// </summary>
+		private bool IsInSelectedBereich(BoxForNachschubProduktion box)
+		{
+			return this.NachschubProduktion.ContainsToSelectedBereich(box);
+		}
+
 		protected override void SubmitSearchText(string text)
 		{
-			// This searches the unfiltered ResultList, so the area filter does not apply to typed
-			// ids; the first box whose BoxPlatzId equals the text exactly is chosen.
+			// ResultList is unfiltered, so the area is checked here as well; the first box of the
+			// selected area whose BoxPlatzId equals the text exactly is chosen.
 			BoxForNachschubProduktion selectedBox = this.BoxenViewModel.ServiceListRequest.ResultList
 				.FirstOrDefault(b =>
 					b.BoxPlatzId == text
+					&& this.IsInSelectedBereich(b)
 				);
 
-			// An unknown id shows a warning and keeps the previous SelectedBox.
+			// An unknown id, or one outside the selected area, shows a warning and keeps the
+			// previous SelectedBox.
 			if (selectedBox == null)
 			{
 				base.TextBroadcastService.Broadcast(
